The splash progress block is only visual. Its bar is a pair of plain divs, so a screen reader finds no progress bar there, no name for it and no value, and someone who cannot see the screen cannot tell how far startup has got.

The bar should be exposed to assistive technology as a progress bar. It should be named after the current phase unless the caller supplies another name. Its value should give the percentage when that is known, plus the count when there is one. An indeterminate bar must not claim a percentage. Nothing should change visually.

The track is a div with the class splash-track, and inside it sits another div with the class splash-bar whose inline width carries the percentage. Both elements get a class, the inner one may get a style, and that is all. Width and colour mean something only to someone looking at them, so for assistive technology the bar is an empty box. The count is plain text elsewhere in the block, with nothing tying it to the bar.

The fix belongs on the track, not on the inner bar. The track exists in both modes and stands for the whole range, while the inner div is just the filled part. So the track takes the progressbar role, a minimum of 0 and a maximum of 100, along with a name, a numeric value and a spoken value. Putting the role on splash-bar would describe the fill rather than the control, and in indeterminate mode that element doesn't even have a width of its own.

A progress bar needs a name, and Phase is the obvious one because it already says what startup is doing. Some callers may still want something steadier, such as a fixed phrase that doesn't change with each phase, so I want an optional Label parameter that wins when it is non-empty and otherwise leaves Phase in place. MainLayout opens this component in two places, and neither needs to pass anything new to get a named bar. Phase defaults to an empty string, so if both are empty the aria-label comes out empty, which counts as having no name. I don't want to invent a default phrase here, because the texts are the caller's business.

The numeric value depends on Determinate. The style attribute already relies on a null value making Blazor omit the attribute, and aria-valuenow can use the same idiom: a number when the progress is measured, nothing when it isn't. Leaving it out is how a progressbar says that its progress is unknown. Sending 0 instead would be wrong, because it would tell the listener that startup hasn't moved.

Range needs some care. The width is deliberately left unclamped, and out-of-range values pass straight through to the style. I leave that alone, since changing it would alter what is drawn. An aria-valuenow outside its own minimum and maximum is invalid, though, so the accessible number goes through Math.Clamp. With Percent at 120 the style stays width:120% as it is now, while the value announced is 100. With Percent at -5 the style stays width:-5% and the value announced is 0. The comment on the width should say that it is the width that isn't clamped, because a clamped number now sits a few lines above it. Math lives in System, and the file imports only the two component namespaces, so I import System explicitly instead of counting on project-wide usings.

The spoken value is where the count helps. "40%" is useful, but "40%, 2/13" also tells the listener how many steps there are, and in indeterminate mode the count may be the only concrete information available. A small private ValueText method puts this together: the percentage alone when Count is empty, the count alone when the bar is indeterminate, both joined by a comma when both exist, and null when there is neither. I keep it out of the render method because four outcomes inside an attribute call would be hard to read. The summary on Count should mention this second use, since a caller who sets it now affects what is spoken as well as what is shown.

I considered including File in the spoken value and decided against it. File names probably change quickly during startup and can be long, so repeating each one as the bar's value would bury the useful part. The name remains available as ordinary text in the meta line. For a similar reason I don't make the block a live region: constant announcements during a short splash would be more of a nuisance than a help.

Take Determinate true, Percent 40, Phase "Indice" and Count "2/13". Today the track carries only its class, and the inner div has width:40%. Afterwards the inner div is identical, and the track also has role progressbar, aria-label "Indice", aria-valuemin 0, aria-valuemax 100, aria-valuenow 40 and aria-valuetext "40%, 2/13".

Now take Determinate false with the same Phase, no Count, and Percent still holding a leftover 40. The track keeps splash-track is-indeterminate, and the inner div has no style. The role, name and bounds are there, but aria-valuenow and aria-valuetext are both absent, so the leftover 40 never leaks out. If Count becomes "2/13", the spoken value is just "2/13".

The sequence numbers need attention too. They are literal constants in render order, and Blazor's diffing relies on them to match frames between renders. Six new attributes on the track take 14 to 19, so everything after them moves up by six: the inner bar, the meta line and the hint. Reusing or appending numbers out of order would compile, but it could make updates less precise, so I prefer to shift the later ones and keep the sequence increasing.

A rendering test should pin down both modes: the two examples above, the count-only case, a Percent above 100 and one below 0 with the style unclamped and the announced value clamped, and a Label taking precedence over Phase with an empty Label falling back to it. It is also worth asserting that the classes, the inline width and the visible text come out the same, since the visual side is meant to stay put.

@@ -3,9 +3,12 @@
  * When Determinate is true it shows a percentage and a bar filled to that width. When it is false
  * the track gets an indeterminate class instead. A meta line holding the count and/or the file
  * name, and a hint paragraph, are rendered only when those strings are non-empty.
+ * The track is also exposed to assistive technology as a progressbar. It is named by Label or,
+ * when that is empty, by Phase, and its spoken value holds the percentage and/or the count.
  */
 namespace Zenrelix.App.Components;
 
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -21,12 +24,16 @@
     /// Phase is always rendered in the header, even when it is empty.
     /// </summary>
     [Parameter] public string Phase { get; set; } = "";
-    /// <summary>Es. "2/13" — null o vuoto per non mostrarlo.</summary>
+    /// <summary>Es. "2/13" — null o vuoto per non mostrarlo. Fa parte anche del valore letto
+    /// dai lettori di schermo.</summary>
     [Parameter] public string? Count { get; set; }
     /// <summary>Nome del file corrente (null o vuoto per non mostrarlo).</summary>
     [Parameter] public string? File { get; set; }
     /// <summary>Sottotitolo sotto la barra.</summary>
     [Parameter] public string? Hint { get; set; }
+    /// <summary>Nome della barra per i lettori di schermo (null o vuoto per usare
+    /// <see cref="Phase"/>). Non viene mostrato.</summary>
+    [Parameter] public string? Label { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,12 +63,21 @@
         // In determinate mode the class becomes "splash-track " with a trailing space. Otherwise
         // it is "splash-track is-indeterminate".
         builder.AddAttribute(13, "class", "splash-track " + (Determinate ? null : "is-indeterminate"));
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "splash-bar");
+        builder.AddAttribute(14, "role", "progressbar");
+        builder.AddAttribute(15, "aria-label", string.IsNullOrEmpty(Label) ? Phase : Label);
+        builder.AddAttribute(16, "aria-valuemin", "0");
+        builder.AddAttribute(17, "aria-valuemax", "100");
+        // The announced value must lie between the two bounds above, so it is clamped. It is
+        // omitted in indeterminate mode: a progressbar without it has unknown progress.
+        int now = Math.Clamp(Percent, 0, 100);
+        builder.AddAttribute(18, "aria-valuenow", Determinate ? $"{now}" : null);
+        builder.AddAttribute(19, "aria-valuetext", ValueText(now));
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "splash-bar");
         // A null value makes Blazor omit the style attribute, so an indeterminate bar has no
-        // inline width. Percent is not clamped: 40 gives width:40%, and out-of-range values pass
+        // inline width. The width is not clamped: 40 gives width:40%, and out-of-range values pass
         // through unchanged.
-        builder.AddAttribute(16, "style", Determinate ? $"width:{Percent}%" : null);
+        builder.AddAttribute(22, "style", Determinate ? $"width:{Percent}%" : null);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -71,24 +87,24 @@
         // when both do: Count "2/13" with File "a.md" renders as 2/13 · «a.md».
         if (hasCount || hasFile)
         {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "splash-meta");
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "splash-meta");
             if (hasCount)
             {
-                builder.OpenElement(19, "span");
-                builder.AddAttribute(20, "class", "splash-meta-count");
-                builder.AddContent(21, Count);
+                builder.OpenElement(25, "span");
+                builder.AddAttribute(26, "class", "splash-meta-count");
+                builder.AddContent(27, Count);
                 builder.CloseElement();
             }
             if (hasCount && hasFile)
-                builder.AddMarkupContent(22, "<span class=\"splash-meta-sep\">·</span>");
+                builder.AddMarkupContent(28, "<span class=\"splash-meta-sep\">·</span>");
             if (hasFile)
             {
-                builder.OpenElement(23, "span");
-                builder.AddAttribute(24, "class", "splash-meta-file");
-                builder.AddMarkupContent(25, "«");
-                builder.AddContent(26, File);
-                builder.AddMarkupContent(27, "»");
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "class", "splash-meta-file");
+                builder.AddMarkupContent(31, "«");
+                builder.AddContent(32, File);
+                builder.AddMarkupContent(33, "»");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -97,11 +113,21 @@
         // A null or empty Hint renders no paragraph at all.
         if (!string.IsNullOrEmpty(Hint))
         {
-            builder.OpenElement(28, "p");
-            builder.AddAttribute(29, "class", "splash-hint");
-            builder.AddContent(30, Hint);
+            builder.OpenElement(34, "p");
+            builder.AddAttribute(35, "class", "splash-hint");
+            builder.AddContent(36, Hint);
             builder.CloseElement();
         }
         builder.CloseElement();
     }
+
+    // Spoken value of the bar: "40%, 2/13" with both parts, one of them alone otherwise. Null when
+    // there is neither, so the attribute is omitted.
+    private string? ValueText(int now)
+    {
+        string? percent = Determinate ? $"{now}%" : null;
+        if (string.IsNullOrEmpty(Count))
+            return percent;
+        return percent is null ? Count : $"{percent}, {Count}";
+    }
 }
